SetWjtzXm identifies a setting only by its name, so items it creates have no IndexName, and same-named items under different codes can't be told apart. Let callers optionally give the IndexName, so code-based checks work; calls without one must behave as before.

SetWjtzXm looks up an item by Text alone and takes the first match. When nothing matches, it creates an item and fills in Text and the two flags, but never IndexName. The rest of the program relies on that code: the cost summary form tests items with i.IndexName.Equals("0201"), and the cost summary business code adds items with both IndexName and Text and removes them by IndexName. An item created here has a null code, so the removal by code passes over it and the Equals test throws if it reaches it.

I want the code to be an optional last argument, defaulting to null. Requiring it would break callers that only know the name, and a separate method would repeat the find-or-create logic and the flag handling. Replacing the name lookup with a code lookup would also change which item today's calls reach. With null, the search stays on Text and IndexName is left untouched.

When a code is given, an item matching both name and code comes first. If there is none, I take an item of that name whose code is null or empty and give it the code; otherwise a setting first created by name would gain a twin once somebody passes its code. An item of that name carrying a different code is left alone and a new one is added. The comment about later calls finding the new item has to change too, since name alone no longer decides every lookup.

Take two items named "X" with codes "0201" and "0202". Today SetWjtzXm("X", false) always switches off the first; passing "0202" as the code will switch off the second. On an empty list, SetWjtzXm("X", true) leaves IndexName null, while adding "0201" stores that code. Tests should pin both cases, the adoption of an uncoded item, and that a call without a code keeps an existing IndexName.

@@ -91,19 +91,28 @@
         /// <summary>
         /// 设置建安企业定额文件可调系数：CF是否调整；FL（管理费率）是否调整；LR（利润率）是否调整；SBFDL（设备费代理费率）是否调整
         /// </summary>
-        public void SetWjtzXm(string name, bool tz, bool IsResetAqwmsgf = false)
+        /// <param name="indexName">费用代码（IndexName）；为 null 时只按名称查找，且不改动原有代码</param>
+        public void SetWjtzXm(string name, bool tz, bool IsResetAqwmsgf = false, string indexName = null)
         {
-            // _jjgdItems must be assigned before this call, or the lookup throws. Names match
-            // exactly and case-sensitively, and the first duplicate wins.
-            JjgdItem item = this._jjgdItems.FirstOrDefault(p => p.Text == name);
+            // _jjgdItems must be assigned before this call, or the lookup throws. Names and codes
+            // match exactly and case-sensitively, and the first duplicate wins. With a code, an item
+            // of that name and code is preferred, then one of that name that has no code yet.
+            JjgdItem item = indexName == null
+                ? this._jjgdItems.FirstOrDefault(p => p.Text == name)
+                : this._jjgdItems.FirstOrDefault(p => p.Text == name && p.IndexName == indexName)
+                    ?? this._jjgdItems.FirstOrDefault(p => p.Text == name && string.IsNullOrEmpty(p.IndexName));
             bool isNeedNewItem = item == null;
             if (isNeedNewItem)
             {
                 item = new JjgdItem();
                 item.Text = name;
-                // Adds to the same list the lookup searched, so a later call with this name finds
-                // the new item.
+                // Adds to the same list the lookup searched, so a later call with the same name and
+                // code finds the new item.
                 this.JjgdItems.Add(item);
+            }
+            if (indexName != null)
+            {
+                item.IndexName = indexName;
             }
             // Both flags are overwritten on an existing item as well. Omitting IsResetAqwmsgf
             // therefore sets it back to false.
